Make ClipUtility.SetChildClip cheaper on large hierarchies. Today it works out the clip material again for every sprite renderer it meets, although the clip type cannot change during the call. It also searches every child for a sprite renderer when the clip type is None and nothing will be assigned, and it creates a fresh enumerator for each transform whose children it visits. Interface slots call this on their whole tree, so the waste grows with the content. The same sprites and panels must end up clipped, in the same order and with the same exceptions.

SetChildClip visits every transform below the one it is given. At each level it fetches an AutoPanel from the parent, hands it to ClipPanel if there is one, and then goes through the children. For each child it fetches a SpriteRenderer, picks a clip material from the flag, assigns it to sharedMaterial and calls itself on the child. The reward slot for special offers passes its own transform and its source's clip type, so a single call covers everything under the slot.

The repeated work is in the renderer branch. The flag passes unchanged through the recursion, yet each renderer goes through the comparison chain again and ends in another ReferenceDictionary.GetMaterial call with the same key as the one before. One answer is enough for the whole walk. I expect GetMaterial to return the same stored material for the same key, since the result goes straight into sharedMaterial, but that is worth confirming in ReferenceDictionary before relying on it.

Two smaller costs sit in the same loop. The SpriteRenderer is fetched before the test against en_ClipTypes.None, so a None walk pays for a component search on every child and then throws each result away. And foreach over a Transform goes through the non-generic enumerator, which is a heap object, so every transform whose children are iterated leaves one behind for the garbage collector.

Take a root with five groups, each holding four sprites, where only those twenty sprites carry renderers and there are no panels. With Horizontal, the present lines call GetMaterial with CLIP_X twenty times and create six enumerators, one for the root and one per group; the leaves return early because their childCount is 0. With the new lines the same tree makes one GetMaterial call and no enumerator, and all twenty renderers still receive the CLIP_X material. The renderer searches stay at twenty-five, because with a real clip type each child still has to be examined.

With None on the same tree, the present lines run twenty-five SpriteRenderer searches and assign nothing. The new lines run none. The walk itself has to survive in that case: the recursion still runs for None today and still calls ClipPanel on any panel it meets, which probably matters for refreshing them. So I move only the renderer search behind the None test and do not return early from the whole method.

The public signature stays as it is, so existing callers compile and behave as before. It becomes a thin entry point that starts with an empty material and passes it by reference to a private method, ClipChildren, which holds the walk. The reference matters because a material found in one branch of the tree must be available to its siblings and to the levels above. Passed by value, a material found deep down would be lost on the way back up and looked up again in the next branch.

I resolve the material when the first renderer turns up, not at the top of the call. Resolving it eagerly would be slightly simpler, but it would change when things fail. A value that is not None and has neither axis bit throws NotImplementedException today only once a sprite renderer is reached, or earlier if ClipPanel objects first. A tree without renderers or panels accepts such a value silently. An eager lookup would throw for that tree too, and would touch the material dictionary for trees that need no sprite material at all.

The choice of material moves into a private GetClipMaterial with the same order of tests: both bits give CLIP_XY, then Horizontal gives CLIP_X, then Vertical gives CLIP_Y. Its exception keeps the existing text beginning "[ClipUtility] SetChildClip from : ", because that is still the public method the caller used. If the dictionary hands back null, the empty check fails to remember it and the next renderer asks again. That is no worse than today and assigns the same null, so I see no need for a separate flag.

The obvious alternative is to collect all renderers with GetComponentsInChildren and assign them in one flat loop. I decide against it. It would also pick up a renderer on the root, which the current loop never touches because it only looks at children. It would separate sprite work from panel work as well, while today a parent's panel is handled before its children are visited. If a panel creates or replaces child objects while refreshing, a list gathered beforehand would miss them.

For the same reason the indexed loop reads parent.childCount on every step and does not store it first. Unity's Transform enumerator also checks the count each time it advances, so a child that appears during the loop is visited in both versions. Storing the count would save a small call but could skip such a child, or ask GetChild for an index that no longer exists. Children are still taken in sibling order, each one assigned before its own descendants are entered.

The file's opening comment also needs care. It says each method tests the combined case first, which no longer describes SetChildClip itself, since its test now lives in the helper; speaking of each mapping keeps the statement true. The sentence about the hierarchy walk should mention that the sprite material is looked up at most once, so nobody moves the lookup back into the loop. The comment beside the None test has to say that the search is now skipped too.

A test should build a small nested tree and check that Horizontal, Vertical and both bits together give every descendant renderer the matching material, while a renderer on the root keeps its own. It should check that None leaves sprite materials alone yet still reaches a nested panel. It should also pin that an unsupported value throws with the SetChildClip text when a renderer exists and passes quietly when the tree has neither renderers nor panels. If ReferenceDictionary can be observed in a test, counting one material lookup for several sprites in separate branches would guard the saving.

@@ -1,9 +1,10 @@
 /*
  * Turns a clip-axis flag value into the matching rich-text tag, clipping material or panel
- * material, and applies it to text, an object tree or a hierarchy. Each method tests the combined
+ * material, and applies it to text, an object tree or a hierarchy. Each mapping tests the combined
  * Vertical|Horizontal case first, then Horizontal, then Vertical, so a value with both bits maps
  * only to the XY variant. A non-None value with neither bit throws NotImplementedException.
- * SetChildClip walks the hierarchy recursively and hands any AutoPanel it finds to ClipPanel.
+ * SetChildClip walks the hierarchy recursively and hands any AutoPanel it finds to ClipPanel. The
+ * sprite material is looked up at most once per walk, when the first sprite renderer is reached.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,15 @@
 
 	public static void SetChildClip (Transform parent, en_ClipTypes t_ClipType)
 	{
+		// Starts empty and is filled by the first sprite renderer of the walk, so a hierarchy
+		// without sprites never asks for a material.
+		Material t_ClipMaterial = null;
+		ClipChildren (parent, t_ClipType, ref t_ClipMaterial);
+	}
+
+	// The material is passed by reference, so one found in any branch serves all later branches.
+	private static void ClipChildren (Transform parent, en_ClipTypes t_ClipType, ref Material t_ClipMaterial)
+	{
 		AutoPanel t_Panel = parent.GetComponent<AutoPanel> ();
 		// A panel on the parent is clipped through ClipPanel, which throws for the combined XY
 		// case, before its children are visited.
@@ -66,25 +76,38 @@
 			ClipPanel (t_Panel, t_ClipType);
 		else if (parent.childCount == 0)
 			return;
-		foreach (Transform tr in parent) {
+		// Indexed access avoids one enumerator allocation per visited parent. childCount is read on
+		// every step, so children that appear during the walk are still visited.
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform tr = parent.GetChild (i);
 			
-			SpriteRenderer render = tr.gameObject.GetComponent<SpriteRenderer> ();
-			// Only sprite renderers get the shared clip material; None skips the assignment, but
-			// the recursion below still runs.
-			if (render != null && t_ClipType != en_ClipTypes.None) {
-				if ((t_ClipType & (en_ClipTypes.Vertical | en_ClipTypes.Horizontal)) == (en_ClipTypes.Vertical | en_ClipTypes.Horizontal))
-					render.sharedMaterial = ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_XY);
-				else if ((t_ClipType & en_ClipTypes.Horizontal) != en_ClipTypes.None)
-					render.sharedMaterial = ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_X);
-				else if ((t_ClipType & en_ClipTypes.Vertical) != en_ClipTypes.None)
-					render.sharedMaterial = ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
-				else
-					throw new NotImplementedException ("[ClipUtility] SetChildClip from : " + t_ClipType.ToStringSafe ());
+			// Only sprite renderers get the shared clip material; None skips both the renderer
+			// search and the assignment, but the recursion below still runs.
+			if (t_ClipType != en_ClipTypes.None) {
+				SpriteRenderer render = tr.GetComponent<SpriteRenderer> ();
+				if (render != null) {
+					if (t_ClipMaterial == null)
+						t_ClipMaterial = GetClipMaterial (t_ClipType);
+					render.sharedMaterial = t_ClipMaterial;
+				}
 			}
 			// The recursion reaches every descendant, so the cost is one call per transform in the
 			// hierarchy.
-			SetChildClip (tr, t_ClipType);
+			ClipChildren (tr, t_ClipType, ref t_ClipMaterial);
 		}
+	}
+
+	// Picks the sprite material for a SetChildClip walk. The exception names SetChildClip, since that
+	// is the method the caller used.
+	private static Material GetClipMaterial (en_ClipTypes t_ClipType)
+	{
+		if ((t_ClipType & (en_ClipTypes.Vertical | en_ClipTypes.Horizontal)) == (en_ClipTypes.Vertical | en_ClipTypes.Horizontal))
+			return ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_XY);
+		else if ((t_ClipType & en_ClipTypes.Horizontal) != en_ClipTypes.None)
+			return ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_X);
+		else if ((t_ClipType & en_ClipTypes.Vertical) != en_ClipTypes.None)
+			return ReferenceDictionary.GetMaterial (ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
+		throw new NotImplementedException ("[ClipUtility] SetChildClip from : " + t_ClipType.ToStringSafe ());
 	}
 
 	public static void ClipPanel (AutoPanel t_Panel, en_ClipTypes t_ClipType)
